A beam result with some reinforcement quantities never assigned looks much like a finished one, and callers must test each value for NaN themselves. Let a caller ask a beam which of its five quantities are still unset, so that incomplete designs can be reported precisely.

The constructor starts the quantities at NaN, and its comment tells callers to use double.IsNaN because an equality test against NaN is always false. That keeps an unassigned result distinct from a computed zero, but it leaves the work to every caller: whoever wants to know whether a beam is fully designed has to repeat five checks and remember all five names. Forgetting one, say TTorsionRebar, goes unnoticed, since NaN simply flows on through later arithmetic.

I want the beam to answer this itself, and to say which quantities are missing rather than only whether any are. A plain yes or no would send the caller back to the same five checks as soon as it wanted to write a useful message. Returning the property names through nameof keeps them in step with the class if a property is ever renamed. I make it a method called GetUnsetQuantities instead of a property, so that anything that walks the public properties, such as a serializer or a bound grid, does not pick up an extra member.

Take a beam where AsBot is 4.2, AsTop is 0 and nothing else is assigned. Today the caller gets those two numbers and three NaN values to discover one by one. With the method it gets a list holding ShearRebar, TLongitudinalRebar and TTorsionRebar, in that order. AsTop is not in it, because zero is a real result. A new beam lists all five names, and a fully assigned one gives an empty list, never null.

A quantity explicitly set to NaN is also listed, which fits the meaning the constructor gives that value. ConvertUnits stays as it is; NaN probably passes through UnitConverter as NaN, so the answer should match before and after conversion, but that still has to be checked. Tests should pin down the new beam, the zero case, the order of names and the empty list. The constructor comment also needs to mention the new way of asking.

@@ -7,6 +7,7 @@
 using BuildingModel.Loads;
 using BuildingModel.UnitConvertion;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace BuildingModel.DesignResult
@@ -82,7 +83,8 @@
         public Beam()
 		{
 			// NaN rather than the default 0 marks a result as not yet set. A comparison with ==
-			// NaN is always false, so callers must test with double.IsNaN.
+			// NaN is always false, so callers must test with double.IsNaN or ask
+			// GetUnsetQuantities.
 			_asBot = double.NaN;
 			_asTop = double.NaN;
 			_shearRebar = double.NaN;
@@ -109,6 +111,23 @@
             TTorsionRebar = UnitConverter.Convert(TTorsionRebar, eUnitConvertionFormat.L2);
         }
 
+        /// <summary>
+        /// Returns the property names of the quantities that are still NaN. The list is empty
+        /// once all five have a value, and a computed zero counts as a value.
+        /// </summary>
+        public List<string> GetUnsetQuantities()
+        {
+            var unset = new List<string>();
+
+            if (double.IsNaN(AsBot)) unset.Add(nameof(AsBot));
+            if (double.IsNaN(AsTop)) unset.Add(nameof(AsTop));
+            if (double.IsNaN(ShearRebar)) unset.Add(nameof(ShearRebar));
+            if (double.IsNaN(TLongitudinalRebar)) unset.Add(nameof(TLongitudinalRebar));
+            if (double.IsNaN(TTorsionRebar)) unset.Add(nameof(TTorsionRebar));
+
+            return unset;
+        }
+
         #endregion
     }
 }
